When a request on an account form finishes, every button, input field and additional control becomes interactable, even ones that were disabled before it began. A form that deliberately keeps a control disabled therefore loses that state after a failed server call. Finishing a request should return each control to its earlier state, and finishing when no request is running should leave all controls alone.

SetRequestInProgress treats locking and unlocking as one assignment: it writes !value to positiveButton, negativeButton, crossToQuitButton and every non-null entry of InputFields and AdditionalControls. That is right on the way in, because everything has to be off. On the way out it is wrong, since passing false writes true everywhere without knowing what the state was before the lock. The cause is that nothing records that state, so the method cannot tell a control it switched off from one that was already off.

Take a positive button whose interactable is false because the form has a reason to hold it back, while an additional control starts the request. Under the present lines value true writes false, which changes nothing, and value false then writes true, so the button comes back enabled. With the state remembered, the lock stores false for that button, and the unlock evaluates !false && false, which is false, so it stays disabled. For an ordinary button that starts at true, the lock gives false and the unlock gives true, the same as today.

I want the form itself to remember, instead of asking each subclass to reapply its disabled controls afterwards. AccountLoginModal, AccountPasswordResetModal and CreateAccountModal all go through TryBeginRequest, so one correction here serves all three. The three buttons each get a remembered flag. For the fields and additional controls I keep a list of those the lock actually switched off, and unlocking walks that list and does not enumerate InputFields and AdditionalControls again. A subclass may well compute its additional controls on demand, and the list guarantees that exactly what was locked is unlocked. It also copes with a control that appears twice in the sequence: the second time it is already non-interactable and is skipped.

Remembering state makes repeated calls matter. A second lock would record false for all three buttons and leave them disabled for good, and an unlock with no lock before it would apply flags that still hold their default false. So the method has to return early when IsRequestInProgress already equals the requested value. The visible consequence is that unlocking an idle form no longer enables anything, whereas today it turns every control on. I still have to check that no response handler relies on that as a way to reset the form. A control destroyed during the request is covered by keeping the null check when restoring, and the list is cleared afterwards so nothing carries over into the next request.

A test should disable one button, one input field and one additional control, begin and finish a request, and assert that those three are still disabled while the others are interactable again. It should also assert that everything is non-interactable during the request, that a second request cycle gives the same result, and that finishing with no request running changes nothing.

@@ -69,6 +69,17 @@
         protected virtual IEnumerable<Selectable> AdditionalControls => Enumerable.Empty<Selectable>();
 
         /// <summary>
+        /// Input fields and additional controls that the running request switched off; only these
+        /// are switched on again when it ends.
+        /// </summary>
+        private readonly List<Selectable> controlsLockedByRequest = new List<Selectable>();
+
+        // Button states from just before the running request locked the form.
+        private bool positiveButtonWasInteractable;
+        private bool negativeButtonWasInteractable;
+        private bool crossToQuitButtonWasInteractable;
+
+        /// <summary>
         /// Prefers the field that has focus and falls back to the first non-null field; returns
         /// null when every entry is null.
         /// </summary>
@@ -224,18 +235,46 @@
 
         private void SetRequestInProgress(bool value)
         {
+            // Without a change of state the remembered button states must not be saved or applied.
+            if (IsRequestInProgress == value)
+            {
+                return;
+            }
+
             IsRequestInProgress = value;
-            positiveButton.interactable = !value;
-            negativeButton.interactable = !value;
-            crossToQuitButton.interactable = !value;
+            if (value)
+            {
+                positiveButtonWasInteractable = positiveButton.interactable;
+                negativeButtonWasInteractable = negativeButton.interactable;
+                crossToQuitButtonWasInteractable = crossToQuitButton.interactable;
+            }
+
+            positiveButton.interactable = !value && positiveButtonWasInteractable;
+            negativeButton.interactable = !value && negativeButtonWasInteractable;
+            crossToQuitButton.interactable = !value && crossToQuitButtonWasInteractable;
+
+            if (!value)
+            {
+                foreach (Selectable control in controlsLockedByRequest)
+                {
+                    if (control != null)
+                    {
+                        control.interactable = true;
+                    }
+                }
+
+                controlsLockedByRequest.Clear();
+                return;
+            }
 
             // Null entries are skipped, which covers optional controls a subclass leaves
-            // unassigned.
+            // unassigned. Controls that are already disabled are not recorded, so they stay so.
             foreach (Selectable control in InputFields.Cast<Selectable>().Concat(AdditionalControls))
             {
-                if (control != null)
+                if (control != null && control.interactable)
                 {
-                    control.interactable = !value;
+                    control.interactable = false;
+                    controlsLockedByRequest.Add(control);
                 }
             }
         }
